Tapping the send button again while a sign-in code request is still running starts another full request for the same number, costing an extra server round trip and possibly a second SMS. Only one code request should run at a time, with retry possible once it ends.

SendOtp passes TryExecute a delegate that trims the number, awaits SendOtpLogin and, on success, opens VerifyOTPSmsPage. Nothing in that delegate knows whether an earlier run is still waiting. The round trip is by far the slowest step of this path, and it is also the moment when an impatient user taps again. TryExecute may have some protection of its own, which still has to be checked, but this method should not depend on it when each extra pass probably costs a message.

I keep a flag on the view model and test and set it at the start of the delegate, before anything is awaited. Assuming the delegate starts on the UI thread, as it probably does, two taps cannot both get past the test. Setting the flag before calling TryExecute is tempting, but if the helper ever declines to run the delegate, the flag stays set and the button is dead. Reusing the previous response is no good either: a user who comes back because no SMS arrived must still be able to ask for a new one.

The flag is cleared in a finally block, so a refused number, an exception or a completed navigation all allow another attempt, and exceptions still reach TryExecute. The request body moves into a local function, which leaves its steps and their order alone. Because the flag covers NavigateAsync as well, a late tap cannot open the verification page twice.

Take "0912345678" tapped twice before the server answers. Under the present lines SendOtpLogin is called twice with that value, and two successes navigate twice. Under the new lines the second delegate returns at once, leaving one call and one navigation. A test can hold the service's task open, execute the command twice and expect one call, then complete it with a failure and expect a further tap to send again. The sign-in tests already build this view model, and its constructor keeps its signature.

@@ -5,6 +5,7 @@
  * errors are shown on the number's field, not in a dialog.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BriviRel.Core.Resources;
 using BriviRel.Entities;
@@ -19,6 +20,9 @@
     public class NumberPhoneLoginPageViewModel : ViewModelBaseLogin
     {
         private readonly IVerifyCodeService verifyCodeService;
+
+        // True from the start of a code request until it fails or the next page is open.
+        private bool isSendingOtp;
 
         public NumberPhoneLoginPageViewModel(INavigationService navigationService, IVerifyCodeService verifyCodeService) : base(navigationService)
         {
@@ -56,6 +60,24 @@
             }
             TryExecute(async () =>
             {
+                // A repeated tap must not cost a second round trip and a second message.
+                if (isSendingOtp)
+                {
+                    return;
+                }
+                isSendingOtp = true;
+                try
+                {
+                    await RequestOtp();
+                }
+                finally
+                {
+                    isSendingOtp = false;
+                }
+            });
+
+            async Task RequestOtp()
+            {
                 // Trimmed before sending; the value was validated as typed.
                 var phoneNumber = NumberPhone.Value.Trim();
                 var response = await verifyCodeService.SendOtpLogin(phoneNumber);
@@ -73,7 +95,7 @@
                     { "PhoneNumber", phoneNumber },
                     { "SecondsValid", response.SecondsValid }
                 });
-            });
+            }
         }
     }
 }
